For tapered profiles, the penetration domain finds its radius extremes on a finite grid of plate offsets. The in-plate minimum allows for what happens between grid points, but the two maxima do not. They are documented as upper bounds, yet the real wall can reach slightly past them, so a stencil point there gets a positive clearance it does not have. Missing a touch is the unsafe direction. Make both upper bounds hold over the whole sampled range. Clearances and spacings derived from them may shift slightly for tapered profiles; profiles without a taper must keep exactly their present values.

For a tapered profile with a non-empty axial range, `At` adds 199 interior offsets to the break points and evaluates the envelope at each. It then computes `overshoot`, the combined slope bound `p.MaxSlope + Math.Abs(tap.K)` multiplied by one two-hundredth of the range. That is the most the radius can move across one grid step. The comment above it says this grid error is added to the extremes, which is the right idea, because an extreme picked from samples is only the best value among the points that happen to be looked at.

The lines that follow do only part of this. `RminIn` is `inSk.Min() - overshoot`, so the minimum is pushed down as promised. `RmaxIn` is the bare maximum over `inSk` and `cyl`, and `RmaxC` is the larger of the bare `tap2.Max()` and `RmaxIn`. Both properties are documented as upper bounds, but on a tapered wall whose peak falls between two samples they come out too small, by anything up to `overshoot`.

The direction of the error is what makes it worth fixing. A maximum that is too small makes the structure look slimmer than it can be, so a point just outside it looks clear. I know the pose code computes a clearance as the signed distance minus `RmaxIn`, or `RmaxC` when the former is null, minus the lateral spread. An underestimated radius therefore goes straight into an overestimated clearance. The touch classification probably leans the same way near the outer threshold, since it rests on the same bounds.

Take a tapered profile with the range running from z = 20 to a top of 21, `MaxSlope` 0.5 and `K` 0.3. One grid step is 0.005 and `overshoot` is 0.8 times that, 0.004. Suppose the largest radius in the samples is 12.000. Today `RmaxIn` is 12.000, and with a lateral spread of 0.3 a point at signed distance 12.302 gets a clearance of 0.002. The wall may really reach 12.004 between samples. With the allowance `RmaxIn` becomes 12.004 and the clearance becomes -0.002, so the point is no longer reported as clear.

I add the existing `overshoot` to both maxima and do not invent a second allowance. A denser grid would shrink the gap without closing it, and it would cost more envelope evaluations for every domain. Half a step is tempting, because an interior point is never further than that from its nearest sample. However, `cyl` and `tap2` leave out the samples at z and at the plate top, so the first and last gaps can be covered from one side only. The full step is the honest bound there, and I want the comment to say so.

Every sample in `tap2` also satisfies the condition for `cyl`, so a raised `RmaxIn` already pulls `RmaxC` up through the `Math.Max`. I still raise the `tap2` term itself, so that `RmaxC` is a sound bound on its own terms and does not depend on how those two filters happen to overlap. The radius at the plate top is evaluated at that exact offset and needs no allowance when it is merged in later; the property documentation should make that distinction.

Profiles without a taper, and tapered ones whose range has no height, keep `overshoot` at 0, so their bounds are numerically the same as now. The conditions that decide whether a bound is null are untouched as well. For tapered profiles both bounds can only grow, by at most one step's allowance. The reach calculation reads the lower spacing, which probably follows `RmaxIn`, so I expect it to widen by the same small amount. That is the conservative side, and an occasional extra flagged point is the accepted price.

A test should use a tapered profile whose largest radius lies between grid offsets, evaluate the profile on a much finer grid, and assert that neither `RmaxIn` nor `RmaxC` falls below any in-plate radius found there. A second test should take an untapered profile and pin both maxima to the exact sampled values, so the allowance cannot leak into geometry that needs none. It is also worth checking that `MaxSlope` is finite for every supported tapered profile, since an infinite slope would now make the maxima infinite too.

@@ -129,13 +129,21 @@
     /// <summary><c>true</c> iff the top of the absolute axial range lies above the plate.</summary>
     public bool HasAbove { get; private set; }
 
-    /// <summary>Upper bound of the outer radius over the in-plate part of the range; null iff <c>!HasIn</c>.</summary>
+    /// <summary>
+    /// Upper bound of the outer radius over the in-plate part of the range; null iff <c>!HasIn</c>.
+    /// A tapered profile is sampled over the range, so there the bound is the largest sampled
+    /// radius raised by the most the radius can change across one grid step.
+    /// </summary>
     public double? RmaxIn { get; private set; }
 
     /// <summary>Lower bound of the inner radius over the in-plate part of the range; null iff nothing known or top beyond plate/range.</summary>
     public double? RminIn { get; private set; }
 
-    /// <summary>Upper bound of the structure's outer radius; null iff the range lies entirely above the plate.</summary>
+    /// <summary>
+    /// Upper bound of the structure's outer radius; null iff the range lies entirely above the plate.
+    /// Interior samples of a tapered profile carry the same grid-step allowance as
+    /// <see cref="RmaxIn"/>; the radius at the plate top is evaluated exactly and carries none.
+    /// </summary>
     public double? RmaxC { get; private set; }
 
     /// <summary>Lower bound of the structure's offset inner radius; null iff it cannot be bounded below.</summary>
@@ -210,6 +218,8 @@
         // is within 1e-9 of t samples only t, and one above t samples nothing.
         List<double> zs = z < t - ze ? p.Breaks(z, top) : z <= t + ze ? [t] : [];
 
+        // Most the radius can change across one grid step. It stays 0 when no grid is added, and
+        // the extremes are then the sampled values themselves.
         double overshoot = 0;
         if (p.Taper is { } tap && top > z)
         {
@@ -217,7 +227,11 @@
             // extremes below may come from a grid point rather than an exact extremum.
             for (int q = 1; q < 200; q++) zs.Add(z + (top - z) * q / 200.0);
             // Between samples the radial gradient is bounded by the age inclination plus the
-            // exact cylinder inclination at that sample; the grid error is added to the extremes.
+            // exact cylinder inclination at that sample. The grid error always widens the
+            // interval: maxima are raised by it and minima are lowered by it.
+            // A full step is used, not half of one: the samples at z and at the plate top are
+            // left out of the interior lists below, so the first and last gaps may be covered
+            // from one side only.
             overshoot = (p.MaxSlope + Math.Abs(tap.K)) * (top - z) / 200.0;
         }
 
@@ -232,8 +246,10 @@
         var cyl = env.Where(x => x.q > z + ze && x.e.Rc.HasValue && x.q < t - ze).Select(x => x.e.Rc!.Value).ToList();
         var tap2 = env.Where(x => x.q > z + ze && x.q < t - ze && !x.e.Rectangle && x.e.Rc.HasValue).Select(x => x.e.Rc!.Value).ToList();
 
+        // The in-plate maximum is raised by the grid error: a tapered wall can peak between two
+        // samples, and a maximum that is too small would report a touching point as clear.
         d.RmaxIn = d.HasIn && (inSk.Count > 0 || cyl.Count > 0)
-            ? inSk.Concat(cyl).Max() : null;
+            ? inSk.Concat(cyl).Max() + overshoot : null;
         // HasIn is cleared when no in-plate sample supplied a radius, keeping it consistent with
         // RmaxIn being null.
         d.HasIn = d.HasIn && (inSk.Count > 0 || cyl.Count > 0);
@@ -243,8 +259,10 @@
         d.RminIn = !d.HasIn || flat || inSk.Count != env.Count ? null : inSk.Min() - overshoot;
 
         // RmaxC takes the larger of the tapered maximum and RmaxIn, so it is never below the
-        // in-plate bound when both exist.
-        if (tap2.Count > 0) d.RmaxC = Math.Max(tap2.Max(), d.RmaxIn ?? double.NegativeInfinity);
+        // in-plate bound when both exist. The tapered maximum carries the grid error itself, so
+        // it is an upper bound whether or not RmaxIn exists.
+        if (tap2.Count > 0)
+            d.RmaxC = Math.Max(tap2.Max() + overshoot, d.RmaxIn ?? double.NegativeInfinity);
 
         // RminC likewise needs every sample to be a non-rectangle interior sample and no part of
         // the range above the plate.
